The table controller base is generic over a row type but makes no use of it, and its default table serialization always returns an empty array. Every table view that wants rows in a report has to assemble the whole two-dimensional string array itself, headings and blank cells included. A view should be able to state its columns and supply its items, and get a heading row followed by one row per item, with missing values left blank. Views that serialize their own table, and views that state no columns, must behave as they do today.

`TableController<T>` declares a type parameter, but the default `SerializeTableAs2DArray` takes no interest in it: its body is a single return of `new string[][] { }`. The class knows that it represents a table of something, yet the only help it gives a subclass is an empty array that isn't null. The opening comment admits as much by telling subclasses to override the method or get no rows.

The cost falls on each subclass. To put a table in a report, a view has to size the outer array, write a heading row, loop over its items, turn each property into text and decide what a missing value looks like. None of that is specific to a view except the headings, the property choices and the items. The rest is mechanical, and when it is repeated by hand it is easy to get a row whose width doesn't match the headings or a null cell that travels on into the report.

So I want the base to own the mechanical part and the subclass to state the specific part. `AddReportColumn` takes a heading and a `Func<T, string>` that produces the cell text for one item, and `GetReportRows` is a protected virtual method that returns the items. This is where `T` finally earns its place: the column delegate and the row source are both typed by it, so a column written against the wrong item type fails at compile time.

I considered reflecting over the public properties of `T` to derive the columns automatically. That would need nothing from the subclass beyond the items, but headings would be raw property names, the order would rest on declaration order, and number formats could not be chosen per column. Explicit columns cost one line each and leave formatting with the view. I also considered making `GetReportRows` abstract, but that would force every existing subclass to implement it and would make the class itself abstract. A virtual default that returns an empty array of `T` breaks nobody.

Compatibility rests on two facts. `SerializeTableAs2DArray` stays public and virtual with the same signature, so a subclass that overrides it keeps its own result and never reaches the new code. A subclass that neither overrides it nor declares a column hits the `_reportColumns.Count == 0` branch and gets the same empty array as now. No constraint goes on `T`, so any existing type argument remains legal.

Take a view over items with a name and a rate, holding one item with "Pump" and "12" and a second with "Valve" and no rate. Under the present lines the default method returns an array of length zero, whatever the view holds. Once the view declares the columns "Name" and "Rate" and returns those two items, the result has three rows: "Name", "Rate"; then "Pump", "12"; then "Valve" and an empty string. With the same columns and no items, the result is the heading row alone, which tells a reader that the table exists but is empty.

The blank cell is deliberate. `SerializeRow` allocates exactly one cell per declared column and replaces a null from the delegate with `string.Empty`, so every row is as wide as the heading row and contains no nulls. A delegate that throws is another matter: I let that exception through, since a broken column definition should be noticed and not printed as a blank. The same goes for a `GetReportRows` override that returns null; its comment says it must not, and the loop will fail on it.

One thing still has to be checked: how the report writer treats the first row. I am putting the headings there because the array has no other place for them, and a hand-built table would probably do the same. If the writer adds headings from elsewhere, a view using the new path would show them twice. Another limit is live data. The loop reads the items directly, so a view whose collection changes on another thread should return a copy from `GetReportRows`; the base can't know which lock, if any, protects it.

The opening comment needs mending as well. It says every other member dereferences `ItsReportData` and so has to wait for `InitializeReportDataDefinition`. Declaring a column touches only the column list, so it can come before or after that call, and the comment should say so. It should also describe both ways of filling the table, because overriding the serializer is no longer the only one. A short summary on the class can say what `T` stands for.

A test needs a small subclass that exposes the protected members. It should pin down that no columns gives a zero-length array even when items are supplied, that columns without items give just the headings, that columns and items both keep their order, and that a null cell comes out as an empty string. One more case should override `SerializeTableAs2DArray` in a subclass that also declares columns, and confirm that the override alone decides the result.

@@ -1,10 +1,13 @@
 /*
  * Base for table views that feed a report as text rows instead of an image. A subclass must call
- * InitializeReportDataDefinition before any other member here, because they all dereference
- * ItsReportData. It should also override SerializeTableAs2DArray, which otherwise yields no rows.
+ * InitializeReportDataDefinition before a snapshot is taken or the description is updated, because
+ * both dereference ItsReportData. Columns may be declared before or after that call. To fill the
+ * table, a subclass either calls AddReportColumn and overrides GetReportRows, or overrides
+ * SerializeTableAs2DArray and builds the whole array itself.
  */
 using Ninject;
 using System;
+using System.Collections.Generic;
 using RalnoVan.Model;
 using RalnoVan.Infrastructure.ViewModels;
 using RalnoVan.ReportBuilder.Interface;
@@ -14,6 +17,10 @@
 
 namespace RalnoVan.Controller
 {
+    /// <summary>
+    /// Feeds a table of items to a report.
+    /// </summary>
+    /// <typeparam name="T">The item that one table row shows.</typeparam>
     public class TableController<T> : NotificationObject, IReportable
     {
         #region Member Variables and Evaluating Properties
@@ -25,6 +32,8 @@
             get { return _itsShowInAddToReportFlag; }
             private set { _itsShowInAddToReportFlag = value; }
         }
+
+        readonly List<ReportColumn> _reportColumns = new List<ReportColumn>();
 
         ReportData _reportData;
 
@@ -52,15 +61,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a heading row from the declared columns, then one row per item of GetReportRows.
+        /// </summary>
         public virtual string[][] SerializeTableAs2DArray()
         {
-            // The default is an empty array, not null.
-            return new string[][] { };
+            // Without declared columns the result is an empty array, not null.
+            if (_reportColumns.Count == 0)
+            {
+                return new string[][] { };
+            }
+
+            List<string[]> tableRows = new List<string[]>();
+            tableRows.Add(_reportColumns.ConvertAll(column => column.ItsHeading).ToArray());
+            foreach (T item in GetReportRows())
+            {
+                tableRows.Add(SerializeRow(item));
+            }
+            return tableRows.ToArray();
         }
 
         public virtual void UpdateReportDescription(string userDescription)
         {
             ItsReportData.ItsUserDescription = userDescription;
+        }
+
+        #endregion
+
+        #region Report Table Definition
+
+        /// <summary>
+        /// Declares one report column. Columns appear in the order in which they are declared.
+        /// </summary>
+        protected void AddReportColumn(string heading, Func<T, string> cellText)
+        {
+            _reportColumns.Add(new ReportColumn { ItsHeading = heading, ItsCellText = cellText });
+        }
+
+        /// <summary>
+        /// The items that become table rows, in report order. An override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<T> GetReportRows()
+        {
+            return new T[] { };
+        }
+
+        string[] SerializeRow(T item)
+        {
+            string[] cells = new string[_reportColumns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A missing value leaves its cell blank.
+                cells[i] = _reportColumns[i].ItsCellText(item) ?? string.Empty;
+            }
+            return cells;
+        }
+
+        class ReportColumn
+        {
+            public string ItsHeading { get; set; }
+            public Func<T, string> ItsCellText { get; set; }
         }
 
         #endregion
